The ID setter on the folder selector edit mixes two jobs: selecting the folder, and building the icon and caption shown as the edit's value. The id is unwrapped from the nullable twice, once inside a nested lambda, and the image cast is buried in a long tuple line. Please simplify the setter so each job reads on its own, with no change in behaviour for callers, including when null is assigned.

The setter for ID does two things in one body. It tells m_selector which folder to select, and then, inside CO.Context.Run, it builds a CO for the same id and assigns a tuple of scaled icon and caption to EditValue. Nothing is wrong with the result, but the selection step is one short line sitting on top of a lambda that has nothing to do with selecting. Most of the comment above the setter is spent explaining the display half, which is a good sign that this half wants a name and a place of its own.

The second awkwardness is value.Value. It appears once in the SelectFolder call and again as the last constructor argument inside the lambda, which therefore captures the nullable parameter instead of a plain id. Only the first occurrence can ever throw, yet a reader has to work that out. Unwrapping once into a local at the top states the rule directly: past that line there is an id, and everything after it works with a long.

I move the display work into a private method that takes a long, next to Setup, and leave the setter with three statements: unwrap, select, show. Inside the new method I also give the scaled image a local, because the tuple line currently packs a resource lookup, the scaling, a cast and the caption together. The as cast to System.Drawing.Image has to stay, since it fixes the first element's type in the tuple that gets boxed into EditValue; whatever reads that value probably depends on the exact tuple type. I could keep the lambda in the setter and only introduce the id local, but that would leave the two jobs tangled, which is the larger part of the problem.

Order matters in a few spots and I keep it. Selection still comes before the display update, the CO is still constructed before the image is fetched, and the image is still produced before f.Name.AsText is read. Assigning 42 today calls SelectFolder(42) and then builds the CO with 42; afterwards it makes the same calls with the same values in the same sequence. Assigning null today throws InvalidOperationException while the argument to SelectFolder is being evaluated, so nothing is selected or shown. With the new lines it throws the same exception one statement earlier, at the local, again before either step begins.

The comment has to be split along with the code: the null rule stays on the setter, and the description of the context and the caption goes to the method that does that work. A test worth having would pin two things: that assigning null throws InvalidOperationException and leaves both the selection and EditValue as they were, and that assigning a valid id leaves EditValue holding an image and text pair with that folder's name. The second needs a usable database context, so it probably belongs with integration tests.

@@ -45,6 +45,21 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Shows the folder's icon and name as the edit's value, without touching the selection. Runs
+    /// inside CO.Context.Run: it builds a CO from the current database, user and module ids plus
+    /// the given id, and uses its Name.AsText as the caption next to the icon.
+    /// </summary>
+    private void ShowFolder(long id)
+      {
+      CO.Context.Run(() =>
+      {
+        CO f = new CO(CO.CurrentDatabase, CO.CurrentUserId, CO.CurrentModuleId, id);
+        System.Drawing.Image icon = PSUI.ScaleForDpi(IconResources.GetImage("Folder_16x16.png")) as System.Drawing.Image;
+        this.EditValue = (icon, f.Name.AsText);
+      });
+      }
+
     private void Setup()
       {
       }
@@ -58,17 +73,12 @@
         return m_selector.SelectedFolderID;
         }
       // A null value throws InvalidOperationException at value.Value before anything changes, so
-      // callers must pass an id. The display update runs inside CO.Context.Run: it builds a CO
-      // from the current database, user and module ids plus the given id, and uses its Name.AsText
-      // as the caption next to the icon.
+      // callers must pass an id.
       set
         {
-        m_selector.SelectFolder(value.Value);
-        CO.Context.Run(() =>
-        {
-          CO f = new CO(CO.CurrentDatabase, CO.CurrentUserId, CO.CurrentModuleId, value.Value);
-          this.EditValue = (PSUI.ScaleForDpi(IconResources.GetImage("Folder_16x16.png")) as System.Drawing.Image, f.Name.AsText);
-        });
+        long id = value.Value;
+        m_selector.SelectFolder(id);
+        ShowFolder(id);
         }
       }
 
